When an entity has both a cached value and a recorded error, and the two carry the same timestamp, the chat view returns the value with the flagged output, as if a later refresh had failed. Nothing in the stamps supports that: the value is exactly as recent as the error. A value should be returned flagged only when the error is strictly later than it. Equal stamps should give the plain value with nothing extra in the output, so that fresh data is not presented as out of date. Results for unequal stamps must stay as they are.

The view already handles a cached value that sits next to a recorded error. It builds okView, a plain Ok around the value, and then compares the two stamps. If lastOk_1.Time is greater than lastError_1.Time, okView is the result. In every other case the code goes on to build the flagged output and combines it with okView through FlaggedMessageKeys.

The trouble is in what "every other case" covers. The condition asks whether the value is strictly newer, so its negation is that the error is newer or stamped at the same instant. The second half of that gets the same treatment as a genuinely later failure. The present comment says so openly: equal stamps take the else branch. So this is not an accident of typing, but I think the rule is wrong.

The flagged form makes a claim about the value, namely that something went wrong after it was obtained. With equal stamps that claim has no support. Whichever of the two was recorded first, the value is no older than the error, so calling it out of date is false in both orders. Since the result depends only on the cached pair, the flag also stays for as long as that pair stays unchanged. How often ties occur depends on how the stamps are taken, which I would have to check. A coarse clock, or two outcomes handled under one time reading, would probably be enough.

Take a value stamped 10 and an error stamped 10. Today 10 > 10 is false, so the view falls into the else branch and the value comes back flagged. Under the new rule the question is whether the error is later than the value. That is again 10 > 10, again false, but now false leads to okView, and the value comes back plain.

The unequal pairs do not move. A value stamped 10 against an error stamped 12 is flagged today because 10 > 12 is false, and it is flagged afterwards because 12 > 10 is true. A value stamped 12 against an error stamped 10 is plain today and plain afterwards. The two conditions are mirror images that disagree only on a tie, which is exactly the case I want to change.

The smallest fix would be to turn the > into >= and leave the branches where they are. It would give the same results, but the flagged branch would still be reached by negation, and that is how the tie slipped into it in the first place. I prefer to state the condition that justifies the flag and let the plain value be the fallback. So the flagged construction goes under the if, and the assignment of okView goes into the else that follows it. The code that builds the flagged output keeps its place and its indentation.

I also give the comparison a small private method, ErrorSupersedesValue, which takes the two stamps. One comparison hardly needs a method for its length, but the treatment of ties is a decision, and a decision deserves one documented place rather than a remark in the middle of very long generic expressions. The parameters use the concrete stamp types the view already works with, so no assumption about Stamp is added. It relies only on Time and the > operator, both of which the present condition uses.

One alternative would be to send ties and newer values through the branch for a value without any error, since the outcome is the same. That would remove a little duplication, but it would mix the presence check with the time check and force the whole flagged section to be re-indented. For a change in how a single boundary is treated, that is more movement than it is worth.

Some comments have to follow. The one above okView says it is used directly when the value is newer, which would no longer cover the tie, so it now names the strictly newer error as the exception. The comment on the comparison describes the old tie rule and is replaced. The header lists the four outcomes without saying when the flagged one applies, so I add the rule there. The signature of View does not change, so callers compile as before. The only difference they can notice is a plain value where a tie used to give a flagged one.

A test should apply the function returned by View to three entities that hold both a value and an error: value later, error later, and both equal. The first and the last should give Ok with an empty output, and the middle one Ok with the flagged output. In all three the returned value should be the cached one. The equal case is the one that fails today. The error-later case matters just as much, because it guards against someone loosening the rule until real failures go unmarked.

@@ -2,9 +2,10 @@
  * Turns the cached state of one entity (its last successful value and last error, each with a
  * timestamp) into a view result. View takes an environment and returns an F# function; each call
  * matches on whether LastOk and LastError are present. The four outcomes are an Absent error, a
- * Failed error, a plain Ok, or an Ok that also carries a flagged output. Each branch builds a
- * ViewInfo around a Reader that returns a fixed Writer. At the end that Reader is run against the
- * environment captured when View was called.
+ * Failed error, a plain Ok, or an Ok that also carries a flagged output. The output is flagged only
+ * when the error is strictly later than the value; equal timestamps give the plain Ok. Each branch
+ * builds a ViewInfo around a Reader that returns a fixed Writer. At the end that Reader is run
+ * against the environment captured when View was called.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -109,23 +110,17 @@
                                 // outcomes below need it. It is used either on its own or as the
                                 // second half of the combined view.
                                 var okMsg = new Writer<ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(lastOkValue_1), Monoid.Empty<ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>>());
-                                // okView is used directly when the value is newer. Otherwise its
-                                // Reader becomes the y input to FlaggedMessageKeys.
+                                // okView is used directly unless the error is strictly newer than
+                                // the value. In that case its Reader becomes the y input to
+                                // FlaggedMessageKeys.
                                 var okView = new ViewInfo<ViewEnvironment<State, TEnvState, AuthenticatedIdentity, DateTimeOffset, TEnvExtra>, ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>(
                                     new Reader<ViewEnvironment<State, TEnvState, AuthenticatedIdentity, DateTimeOffset, TEnvExtra>, Writer<ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
                                         FSharpFunc<ViewEnvironment<State, TEnvState, AuthenticatedIdentity, DateTimeOffset, TEnvExtra>, Writer<ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>.FromConverter(
                                             _arg2 => okMsg)));
-                                // The comparison is strict. For example, a value stamped 10
-                                // against an error stamped 12 takes the else branch, and so do
-                                // equal stamps. Only a value strictly newer than the error is
-                                // returned unflagged.
-                                if (lastOk_1.Time > lastError_1.Time)
-                                {
-                                    // The error is older than the value, so it is ignored and the
-                                    // view is the plain Ok with an empty output.
-                                    viewInfo = okView;
-                                }
-                                else
+                                // Only an error strictly newer than the value flags the output.
+                                // For example, a value stamped 10 is flagged against an error
+                                // stamped 12, but not against an error that is also stamped 10.
+                                if (ErrorSupersedesValue(lastOk_1, lastError_1))
                                 {
                                     // The flagged output starts from the empty output so that its
                                     // expiration, entity targets, redirect location and value stay
@@ -161,6 +156,13 @@
                                         new Reader<ViewEnvironment<State, TEnvState, AuthenticatedIdentity, DateTimeOffset, TEnvExtra>, Writer<ViewOutput<EntityTarget, TSource, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
                                             new FlaggedMessageKeys<TValueA, TValueB, TEnvState, TEnvExtra, TSource, TErrorA, TErrorB, TErrorC>(x, y)));
                                 }
+                                else
+                                {
+                                    // The error is older than the value or stamped at the same
+                                    // instant, so the value is not out of date. The error is
+                                    // ignored and the view is the plain Ok with an empty output.
+                                    viewInfo = okView;
+                                }
                             }
                         }
                         // The chosen Reader is invoked with the environment captured by View. Each
@@ -170,5 +172,17 @@
                         return viewInfo.ViewInfo.Reader.Invoke(environment);
                     });
         }
+
+        /// <summary>
+        /// Decides whether a recorded error makes the cached value out of date. That holds only
+        /// when the error is strictly later than the value. With equal stamps the value is as
+        /// recent as the error, so it still counts as current.
+        /// </summary>
+        private static bool ErrorSupersedesValue(
+            Stamp<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>> lastOk,
+            Stamp<string> lastError)
+        {
+            return lastError.Time > lastOk.Time;
+        }
     }
 }
